When two of the entity column maps claim the same column, building the reader's combined map fails with the generic duplicate-key exception. That exception never says which properties collide, and it stops at the first clash. Whoever maintains the maps should get one error listing every clashing column with all the properties that claim it. It should remain an ArgumentException, and maps without clashes must behave as they do today.

The combined map comes from chaining the partial maps with Concat and passing the result straight to ToDictionary. The existing comment already says that this throws ArgumentException when two maps produce the same key. The weakness is in what that exception can tell anyone: ToDictionary only sees a key arriving a second time. It knows nothing of entities, so at best it repeats the key, and it gives up on the first one. With this many partial maps feeding the chain, finding the two entities responsible means reading the maps by hand.

The information needed is already there just before the dictionary is built. Each pair carries the column as its key and the property as its value, and the value probably includes the prefix passed for its entity, such as "NotificationData.BankAccount.". So I materialise the joined pairs in a list, group them by key, and report every group with more than one value. One alternative is to let the first or last mapping win, but that would silently send a column to the wrong property. Another is to catch the ToDictionary exception and wrap it, but by then the detail is gone and only the first clash is known. Checking beforehand avoids both.

Suppose the bank account map and the notification address map both list a column called Name. Today the second Name makes ToDictionary throw, with no mention of either property. With the check, the message reads "Columns mapped to more than one property: Name (NotificationData.BankAccount.Name, NotificationData.BankAccount.NotificationAddress.Name)", assuming the prefix goes in front of the property name. If a column City clashes as well, it follows in the same message after a semicolon, so both can be mended in one go. When every column is distinct, the check finds nothing and the dictionary is built from the same pairs, in the same order, with the same key and value selectors.

I keep ArgumentException as the type, so any handler written for the present failure still matches; only the text differs. The grouping uses the default equality for the key, as ToDictionary does here, so the check agrees with the dictionary on what counts as a duplicate. Names differing only in case stay separate columns. The helper is generic over column and property types because it only compares keys and prints values, and so does not tie itself to what the entity maps hold. The protocol class creates the reader from a separator, a start line and a start column, and that call needs no change.

A test should pin down that the shipped maps still build without an exception. The helper is private and works on pairs alone, so covering the clash itself needs reflection or a deliberately conflicting map. Such a test should assert the exception type, that both property names appear for a shared column, and that two separate clashes are both listed. The comment above the join also has to change, since the check now reports the clash before ToDictionary can.

@@ -3,6 +3,8 @@
  * order parsers, error and field resources, and a comment line container. It then builds one
  * column-to-property map that covers the case and all of its nested entities.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using CALRAZO.Protocols.Helpers;
@@ -45,10 +47,9 @@
 			var bankAccountColumnToPropertyMap = EntityHelpers.CreateColumnToPropertyMap(BankAccount.ColumnToPropertyMap, "NotificationData.BankAccount.");
 			var notificationAddressColumnToPropertyMap = EntityHelpers.CreateColumnToPropertyMap(NotificationAddress.ColumnToPropertyMap, "NotificationData.BankAccount.NotificationAddress.");
 
-			// The partial maps are joined into one dictionary; ToDictionary throws
-			// ArgumentException if two maps produce the same key, so keys must be distinct across
-			// all of them.
-			ColumnToPropertyMap = columnToPropertyMap
+			// The partial maps are joined into one dictionary, so keys must be distinct across
+			// all of them; EnsureDistinctColumns reports every clash before it is built.
+			var mappings = columnToPropertyMap
 				.Concat(debtorColumnToPropertyMap)
 				.Concat(seatAddressColumnToPropertyMap)
 				.Concat(residenceAddressColumnToPropertyMap)
@@ -57,7 +58,28 @@
 				.Concat(notificationDataColumnToPropertyMap)
 				.Concat(bankAccountColumnToPropertyMap)
 				.Concat(notificationAddressColumnToPropertyMap)
-				.ToDictionary(k => k.Key, v => v.Value);
+				.ToList();
+
+			EnsureDistinctColumns(mappings);
+			ColumnToPropertyMap = mappings.ToDictionary(k => k.Key, v => v.Value);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException listing each column that is mapped more than once, together
+		/// with all the properties that claim it.
+		/// </summary>
+		private static void EnsureDistinctColumns<TColumn, TProperty>(IEnumerable<KeyValuePair<TColumn, TProperty>> mappings)
+		{
+			var conflicts = mappings
+				.GroupBy(m => m.Key, m => m.Value)
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g)))
+				.ToList();
+
+			if (conflicts.Count > 0)
+			{
+				throw new ArgumentException("Columns mapped to more than one property: " + string.Join("; ", conflicts));
+			}
 		}
 	}
 }
